When an update is refused, calling code learns only that it was refused, plus a French sentence meant for a person. A release that is merely no newer than the installed one looks the same as one with a bad signature or a damaged download, although each calls for a different reaction. Let code tell these causes apart without reading the message, and tell whether the fault lies only in the downloaded copy. Messages, exception type and the order of the checks must stay as they are; refusals raised elsewhere with only a message remain valid and count as unspecified.

Every refusal here ends in an UpdateRejectedException built from one string. The type takes a message and hands it to Exception, and that is all it carries. Decoding the envelope, validating the release and checking the downloaded installer all use it, so by the time it is caught the only thing that separates one cause from another is a sentence in French.

That is fine for a person reading the sentence and awkward for code. The causes do not deserve the same reaction. An offered version that is not newer than the installed one is an ordinary outcome. A signature that does not verify is serious. A file whose length differs from the signed size may simply be a transfer that was cut short, and fetching it again may be enough. None of this can be decided today without comparing message text.

Comparing text is a bad basis, because the sentences are wording and not a contract. Three of them also embed values or resemble each other: the not-newer message contains both version numbers, so it is never a constant, and the two alteration messages in VerifyDownloadedFile both begin with "Téléchargement". Any caller that matched on them would break the first time somebody improved the phrasing. So the cause has to travel beside the message, as a value.

The most tempting alternative is a family of exception types, one per cause. I reject it for two reasons. The class is sealed, and the existing tests assert the refusal with Assert.Throws on UpdateRejectedException, which demands that exact type and would fail on a derived one. It would also swell into many tiny classes that differ in nothing but their name. One type with a Reason keeps every existing catch and assertion meaningful.

Returning a result object from Validate instead of throwing is the other candidate. It would change what the updater, the tests and anything else calling Validate receive, and it would have to be mirrored in Decode and VerifyDownloadedFile. The need is only to know more about a refusal that is already being thrown, so widening the exception is the proportionate step.

The compatibility point is the constructor. ReleaseManifest and UpdateFiles also throw this exception with a message alone, so that call must keep compiling. I give the new argument a default, UpdateRejectionReason.Unspecified, which is also the zero value of the enum. An unreadable manifest coming out of ReleaseManifest.FromJsonBytes therefore still arrives as the same exception with the same text, and simply reports Unspecified. Giving those throws a precise cause can follow separately.

For the granularity, I want one member per distinct reaction or diagnosis, not one per throw. Invalid JSON and invalid Base64 both mean that the envelope cannot be read, so both become EnvelopeUnreadable, while their two messages keep the finer wording. The wrong format number stays apart as UnsupportedFormat, since it may mean a client that is too old and not a damaged response. The unexpected installer name, the malformed hash and the size out of bounds share InvalidRelease: all three say that the description of the release is unacceptable.

The version checks need two members. A version number that does not parse is InvalidVersion, and since the condition joins the offered and the installed version with an or, the description has to admit that the installed one may be the culprit. The comparison offered <= installed gives NotNewer, which covers an equal version as well as an older one. I do not call it up to date, because that name would be misleading when the server offers something older.

On the download side I separate a file that is missing from one whose length or hash is wrong, since the first may point at the disk and the second at the transfer. For the common question, whether fetching the installer again makes sense, both answer yes, so the exception also gets IsDownloadFault, true for exactly those two. It is a statement about where the fault lies; whether and how often to retry remains the caller's decision, and nothing here retries.

Take an installed version 1.1.0 and a properly signed release 1.1.0 of the same channel. Under the present lines the comparison holds and the caller gets "La version proposée (1.1.0) n'est pas plus récente que la version installée (1.1.0)." and nothing else. Under the new lines it gets that same sentence, with Reason equal to NotNewer and IsDownloadFault false.

Now take a manifest announcing a size of 2000000 and a downloaded file of 1500000 bytes. Today VerifyDownloadedFile throws "Téléchargement incomplet ou altéré (taille inattendue)." before any hashing. Afterwards it throws the same text at the same point, with Reason DownloadDamaged and IsDownloadFault true. If the length matches but the digest does not, the message is the SHA-256 one and the reason is again DownloadDamaged. An envelope consisting of the JSON literal null still falls into the format check, and reports UnsupportedFormat.

No condition moves and none is loosened. Each check keeps its place, so when several things are wrong at once the first failing check still decides, and Reason names that one only. The pending case is a separate exception with a different meaning, so it gains no reason. The updater catches UpdateRejectedException in one clause along with IOException and UnauthorizedAccessException; that clause keeps working untouched and can look at Reason whenever it wants to behave differently.

The enum lives only in memory. It is not part of the envelope or the manifest, so neither the signed bytes nor the JSON format is affected, and its members need no fixed numbers beyond Unspecified being zero. I put that in its comment so nobody starts writing the numeric values to a settings file and freezes the order by accident.

Tests should pin the mapping, one case per member: invalid JSON and invalid Base64 for EnvelopeUnreadable, a wrong format, a foreign key, another channel, an equal and an older version, a wrong installer name, a missing file, a short file and a file of the right length with one byte changed. They should also check that an exception built from a message alone reports Unspecified with IsDownloadFault false, and that a couple of messages are unchanged, since people read those.

@@ -42,13 +42,15 @@
         }
         catch (JsonException)
         {
-            throw new UpdateRejectedException("Fichier de mise à jour illisible.");
+            throw new UpdateRejectedException(
+                "Fichier de mise à jour illisible.", UpdateRejectionReason.EnvelopeUnreadable);
         }
 
         // A JSON literal "null" deserialises to null and lands here with a wrong format, not a
         // NullReferenceException.
         if (s is null || s.Format != CurrentFormat)
-            throw new UpdateRejectedException("Format de mise à jour non pris en charge.");
+            throw new UpdateRejectedException(
+                "Format de mise à jour non pris en charge.", UpdateRejectionReason.UnsupportedFormat);
 
         try
         {
@@ -60,7 +62,8 @@
         {
             // An empty Manifest or Signature decodes to zero bytes rather than failing; the
             // 64-byte signature length check in Verify then refuses it.
-            throw new UpdateRejectedException("Fichier de mise à jour corrompu.");
+            throw new UpdateRejectedException(
+                "Fichier de mise à jour corrompu.", UpdateRejectionReason.EnvelopeUnreadable);
         }
     }
 
@@ -106,33 +109,41 @@
         // Checked before any parsing, so a dev build rejects even an envelope that would fail to
         // decode.
         if (current is null || current.Channel == Canevas.Core.ReleaseChannel.Dev)
-            throw new UpdateRejectedException("Un build de développement ne se met pas à jour automatiquement.");
+            throw new UpdateRejectedException(
+                "Un build de développement ne se met pas à jour automatiquement.",
+                UpdateRejectionReason.DevelopmentBuild);
 
         // ---- 1. The signature, over opaque bytes, before anything is believed ----
         var (manifestBytes, signature) = SignedManifest.Decode(envelopeJson);
         // Verification precedes FromJsonBytes: no manifest field is read until its bytes are known
         // to be signed.
         if (!ReleaseSignature.Verify(manifestBytes, signature, trustedKeys))
-            throw new UpdateRejectedException("Signature de la mise à jour invalide : installation refusée.");
+            throw new UpdateRejectedException(
+                "Signature de la mise à jour invalide : installation refusée.",
+                UpdateRejectionReason.SignatureInvalid);
 
         // Parsed from the verified bytes themselves, never from a re-serialised copy.
         var m = ReleaseManifest.FromJsonBytes(manifestBytes);
 
         // ---- 2. The release itself: our channel, and strictly newer ----
         if (m.Channel != UpdateFiles.ChannelName(current.Channel))
-            throw new UpdateRejectedException("Cette mise à jour est destinée à un autre canal : installation refusée.");
+            throw new UpdateRejectedException(
+                "Cette mise à jour est destinée à un autre canal : installation refusée.",
+                UpdateRejectionReason.OtherChannel);
 
         // Either version failing to parse is a rejection, not a pending state: the message speaks
         // of the offered version, but an unreadable installed version ends up here too.
         if (!Canevas.Core.AppVersion.TryParse(m.Version, out var offered) ||
             !Canevas.Core.AppVersion.TryParse(current.Version, out var installed))
-            throw new UpdateRejectedException("Numéro de version de la mise à jour invalide.");
+            throw new UpdateRejectedException(
+                "Numéro de version de la mise à jour invalide.", UpdateRejectionReason.InvalidVersion);
 
         // Equal versions are refused as well, so the same release is never reinstalled over
         // itself.
         if (offered <= installed)
             throw new UpdateRejectedException(
-                $"La version proposée ({m.Version}) n'est pas plus récente que la version installée ({current.Version}).");
+                $"La version proposée ({m.Version}) n'est pas plus récente que la version installée ({current.Version}).",
+                UpdateRejectionReason.NotNewer);
 
         // ---- 2b. The version this build must reach before it updates further ----
         // An offered release older than the required minimum means the required one is
@@ -149,17 +160,20 @@
 
         // ---- 3. Every field is channel-scoped; take nothing as given ----
         if (m.Installer != UpdateFiles.InstallerFileName(current.Channel, m.Version))
-            throw new UpdateRejectedException("Nom d'installateur inattendu : installation refusée.");
+            throw new UpdateRejectedException(
+                "Nom d'installateur inattendu : installation refusée.", UpdateRejectionReason.InvalidRelease);
 
         // Requires lowercase hex; an uppercase hash in the manifest fails here even though it
         // names the same digest.
         if (!Sha256Hex.IsMatch(m.Sha256 ?? ""))
-            throw new UpdateRejectedException("Empreinte de l'installateur invalide.");
+            throw new UpdateRejectedException(
+                "Empreinte de l'installateur invalide.", UpdateRejectionReason.InvalidRelease);
 
         // The download is later compared against this exact Size, so the bounds also cap what
         // VerifyDownloadedFile is willing to hash.
         if (m.Size is < MinInstallerSize or > MaxInstallerSize)
-            throw new UpdateRejectedException("Taille de l'installateur invalide.");
+            throw new UpdateRejectedException(
+                "Taille de l'installateur invalide.", UpdateRejectionReason.InvalidRelease);
 
         return m;
     }
@@ -177,9 +191,12 @@
         // The file's length is checked before its hash, so a short or oversized download is
         // refused without being read.
         var fi = new FileInfo(path);
-        if (!fi.Exists) throw new UpdateRejectedException("Installateur introuvable après téléchargement.");
+        if (!fi.Exists)
+            throw new UpdateRejectedException(
+                "Installateur introuvable après téléchargement.", UpdateRejectionReason.DownloadMissing);
         if (fi.Length != m.Size)
-            throw new UpdateRejectedException("Téléchargement incomplet ou altéré (taille inattendue).");
+            throw new UpdateRejectedException(
+                "Téléchargement incomplet ou altéré (taille inattendue).", UpdateRejectionReason.DownloadDamaged);
 
         string hash;
         // The stream is closed before any throw, so a rejected file is not left open.
@@ -188,7 +205,9 @@
         // Ordinal string compare; both sides are lowercase hex, the manifest side by the regex
         // above.
         if (hash != m.Sha256)
-            throw new UpdateRejectedException("Téléchargement altéré (empreinte SHA-256 inattendue) : installation refusée.");
+            throw new UpdateRejectedException(
+                "Téléchargement altéré (empreinte SHA-256 inattendue) : installation refusée.",
+                UpdateRejectionReason.DownloadDamaged);
     }
 
     // /VERYSILENT runs the installer without its pages; /SUPPRESSMSGBOXES turns its
@@ -209,9 +228,81 @@
 }
 
 /// <summary>
+/// Why an update was refused, for code that has to react to it. The exception's message is
+/// for the person reading it and may be reworded at any time.
+/// </summary>
+/// <remarks>
+/// Lives in memory only: it is neither sent nor stored, so apart from Unspecified being
+/// zero the numeric values mean nothing.
+/// </remarks>
+public enum UpdateRejectionReason
+{
+    /// <summary>The refusal was raised with a message alone.</summary>
+    Unspecified = 0,
+
+    /// <summary>The running build is a development build, which never updates itself.</summary>
+    DevelopmentBuild,
+
+    /// <summary>
+    /// The envelope is not valid JSON, or its contents are not valid Base64.
+    /// </summary>
+    EnvelopeUnreadable,
+
+    /// <summary>
+    /// The envelope is readable but not in the format this client knows.
+    /// </summary>
+    UnsupportedFormat,
+
+    /// <summary>The signature does not match the manifest under any trusted key.</summary>
+    SignatureInvalid,
+
+    /// <summary>The release is authentic but belongs to another channel.</summary>
+    OtherChannel,
+
+    /// <summary>
+    /// A version number could not be read: the offered one, or the installed one.
+    /// </summary>
+    InvalidVersion,
+
+    /// <summary>
+    /// The offered version equals the installed one or is older. This is the ordinary
+    /// outcome when there is nothing to install, not a sign of a fault.
+    /// </summary>
+    NotNewer,
+
+    /// <summary>
+    /// The manifest describes an installer that is not acceptable: its name, its hash or
+    /// its size.
+    /// </summary>
+    InvalidRelease,
+
+    /// <summary>The installer is not on disk after the download.</summary>
+    DownloadMissing,
+
+    /// <summary>
+    /// The downloaded installer differs from the signed one, in length or in SHA-256.
+    /// </summary>
+    DownloadDamaged,
+}
+
+/// <summary>
 /// A release failed one of the update checks and must not be installed.
 /// </summary>
-public sealed class UpdateRejectedException(string message) : Exception(message);
+public sealed class UpdateRejectedException(
+    string message, UpdateRejectionReason reason = UpdateRejectionReason.Unspecified) : Exception(message)
+{
+    /// <summary>
+    /// The first check that failed; the ones after it were not run.
+    /// </summary>
+    public UpdateRejectionReason Reason { get; } = reason;
+
+    /// <summary>
+    /// True when only the downloaded copy is at fault: the release itself was not refused,
+    /// so fetching the same installer again may succeed.
+    /// </summary>
+    public bool IsDownloadFault =>
+        Reason is UpdateRejectionReason.DownloadMissing or UpdateRejectionReason.DownloadDamaged;
+}
 
 /// <summary>
 /// The release this build must reach first is not there <i>yet</i> — a publish is in
